The two Actualize_Chanel_Status overloads that redraw a channel's status panel and tooltip are near copies of each other. Clearing the panels, writing the channel name, the inversion mark and line, and the trigger symbol and line are written out twice. The small bold mark style is also spelled out four times. Any change to how inversion or trigger is shown, or to how a mark looks, has to be made in two or four places, and it is easy for them to drift apart. I want a single place that owns how a channel is drawn. Every channel must look exactly as it does today.

Each channel setter in this control stores its value and then calls one of two private overloads of Actualize_Chanel_Status. The digital overload takes the channel name, the inversion flag and the trigger flag. The analog overload takes the same plus a CynoMex.enumAnaType. Both start the same way: they clear the status panel and the tooltip panel and put the channel name as the first tooltip line. Both end the same way. Inversion always adds a tooltip line, "Inversion : Enabled" or "Inversion : Disabled", and only the enabled case adds an "Inv." mark. An enabled trigger adds a TriggerSymbol and a "Trigger : Enabled" line. The only real difference is the switch in the analog overload. It inserts a unit label and a type line between the name and the inversion part.

So about two thirds of the analog overload is a copy of the digital one, and its own comment even says "This block matches the digital overload". On top of that, the bold mark is written out as a full object initializer four times: twice for "Inv." and once each for "mA" and "V". The initializer sets FontSize 10d, FontWeight Bold, TextAlignment Center and Width 18d. If someone widens the marks or changes the font size, they have to find all four. If someone changes the inversion wording, they have to change it in two methods. Nothing in the code keeps those copies in step.

Two clean ways out suggest themselves. One is to let the digital overload call the analog one. That would need some enum value meaning "no type", and the enum's members beyond the two handled cases are unknown to me. It would also lean on the fact that an unmatched value happens to draw nothing. The other is to pull the shared body into one private redraw method and make both overloads thin front ends for it. I take the second.

The shared method takes the channel name plus two optional strings, a unit label for the status panel and a type line for the tooltip, followed by the inversion and trigger flags. It does what the digital overload does today, with one addition. After the name, it adds the unit label if it is not null and the type line if it is not null. The digital overload then just forwards its arguments with null for both strings. The analog overload keeps its switch, but the switch now only picks the two strings ("mA" with "Chanel Type : Current", or "V" with "Chanel Type : Voltage"). It then hands everything to the shared method. A value that matches neither case leaves both strings null, so the unit label and type line are skipped exactly as before, while inversion and trigger are still drawn.

For the mark style I add a small static factory that builds the bold, centred TextBlock from a given text. Both the unit label and "Inv." go through it. That leaves one definition of FontSize, FontWeight, TextAlignment and Width instead of four. It is static because it touches no instance state.

Why strings rather than passing the enum into the shared method? With strings, the shared method never has to know about analog types at all. The mapping from enum to text stays in the analog overload, where it already lives and where someone adding a new channel type would look. Splitting unit label and type line into two parameters also keeps the two tooltip and panel entries independent. The analog overload always sets both or neither, but the shared method does not need to assume that.

The overload signatures stay exactly as they are, including the default false on Trigger_IsEnabled. Every setter keeps compiling and calling the same overload with the same arguments. The new method gets its own name rather than becoming a third overload. That is because a seven-argument overload with two string parameters next to the existing ones would make the call sites harder to read and invite resolution surprises.

Order has to be preserved precisely, since it is the visible result. In the status panel the analog case draws the unit label, then "Inv.", then the trigger symbol. In the tooltip it draws the name, then the type line, then the inversion line, then the trigger line. The shared method adds the unit label and type line immediately after the name and before the inversion block, so both orders match the current analog overload. For the digital case both strings are null, so the output is identical to today's digital overload.

Take Analog Input 1 with ANA1_Input_Type set to CURRENT4_20_mA, inversion on and trigger off. Today the analog overload clears both panels and adds "Analog Input 1" to the tooltip. It then adds an "mA" mark and "Chanel Type : Current", an "Inv." mark and "Inversion : Enabled", and nothing for the trigger. With the new code the switch yields "mA" and "Chanel Type : Current", and the shared method produces the same two marks and the same three tooltip lines in the same order. Now take Digital Output 2 with inversion off. Both before and after, the status panel ends up empty and the tooltip holds "Digital Output 2" and "Inversion : Disabled", because the output setters pass false for the trigger.

Edge cases are few. The two strings are compared against null only, never against an empty string, and nothing passes an empty string, so there is no third state to think about. The clear-then-rebuild behaviour lives in one place now. Repeated setter calls therefore still replace rather than append, and that holds for both channel kinds. If the ToolTip cast in a setter fails, it still fails before any redraw starts, as it does now.

Some comments have to follow the code. The analog overload's remark that its inversion block matches the digital one disappears with the block. The note that analog outputs always pass false to the trigger check moves next to the trigger block in the shared method, and there it applies to all outputs. The old trigger comment says that with inversion and trigger off "the status panel stays empty and the tooltip has two lines". That is only true for a channel without a type, so I qualify it. The switch comment now says that an unmatched value leaves both strings null. The doc comments on the setters and on the digital overload still hold: the digital overload still clears and rebuilds both panels, only through the shared method.

A test on an STA thread can pin all of this down. Construct the control, set ANA1_Input_Type to each handled value and toggle ANA1_Input_Invert and ANA1_Trigger_IsEnabled. Then read the children of Ana_Input1_Status_Box and of the ToolTip panel on Ana1_Input_Box, and assert the exact sequence of texts and the TriggerSymbol position. Each mark TextBlock should also still report FontSize 10, Bold, Center and Width 18. For a digital input, check that setting the same value twice leaves exactly two or three tooltip lines and no duplicated marks. For an output, check that no TriggerSymbol ever appears.

What the change does not do is also worth saying. It does not touch the setters or the constructor's tooltip panels, and it does not add new channel types. Those may be worth tidying later, but they are separate concerns. This step is only about having one description of how a channel is drawn, so the next person who wants to change a mark's look or an inversion label does it once.

@@ -334,6 +334,17 @@
         /// </summary>
         private void Actualize_Chanel_Status(WrapPanel DescriptionContainer, WrapPanel ToolTipBox, string ChanelName, bool IsInverted, bool Trigger_IsEnabled = false)
         {
+            // A digital channel has no type, so no unit label and no type line are drawn.
+            Redraw_Chanel(DescriptionContainer, ToolTipBox, ChanelName, null, null, IsInverted, Trigger_IsEnabled);
+        }
+
+        /// <summary>
+        /// Shared redraw behind both overloads. The status panel gets the unit label, then "Inv.",
+        /// then the trigger symbol. The tooltip gets the channel name, the type line, the
+        /// inversion line and the trigger line. A null UnitLabel or TypeLine is skipped.
+        /// </summary>
+        private void Redraw_Chanel(WrapPanel DescriptionContainer, WrapPanel ToolTipBox, string ChanelName, string UnitLabel, string TypeLine, bool IsInverted, bool Trigger_IsEnabled)
+        {
             // Clearing first makes each call a full redraw instead of an append. Without it, every
             // setter call would add another copy of the marks.
             DescriptionContainer.Children.Clear();
@@ -341,18 +352,21 @@
             // The channel name is always the first tooltip line, whatever the other settings are.
             ToolTipBox.Children.Add(new TextBlock { Text = ChanelName });
 
+            // The analog overload passes both or neither of these, depending on the channel type.
+            if (UnitLabel != null)
+            {
+                DescriptionContainer.Children.Add(Create_Status_Mark(UnitLabel));
+            }
+            if (TypeLine != null)
+            {
+                ToolTipBox.Children.Add(new TextBlock { Text = TypeLine });
+            }
+
             // Inversion always adds a tooltip line, "Enabled" or "Disabled". Only the enabled
             // state adds a visible "Inv." mark to the status panel.
             if (IsInverted)
             {
-                DescriptionContainer.Children.Add(new TextBlock
-                {
-                    Text = "Inv.",
-                    FontSize = 10d,
-                    FontWeight = FontWeights.Bold,
-                    TextAlignment = TextAlignment.Center,
-                    Width = 18d
-                });
+                DescriptionContainer.Children.Add(Create_Status_Mark("Inv."));
                 ToolTipBox.Children.Add(new TextBlock { Text = "Inversion : Enabled" });
             }
             else
@@ -360,13 +374,30 @@
                 ToolTipBox.Children.Add(new TextBlock { Text = "Inversion : Disabled" });
             }
 
-            // Unlike inversion, a disabled trigger adds nothing to either panel. With inversion
-            // off and trigger off, the status panel stays empty and the tooltip has two lines.
+            // Unlike inversion, a disabled trigger adds nothing to either panel. For a channel
+            // without a type, inversion off and trigger off leave the status panel empty and the
+            // tooltip with two lines. Outputs always pass false here, so only inputs can add the
+            // trigger symbol.
             if (Trigger_IsEnabled)
             {
                 DescriptionContainer.Children.Add(new TriggerSymbol());
                 ToolTipBox.Children.Add(new TextBlock { Text = "Trigger : Enabled" });
             }
+        }
+
+        /// <summary>
+        /// Builds one bold, centred mark of the status panel, such as a unit label or "Inv.".
+        /// </summary>
+        private static TextBlock Create_Status_Mark(string MarkText)
+        {
+            return new TextBlock
+            {
+                Text = MarkText,
+                FontSize = 10d,
+                FontWeight = FontWeights.Bold,
+                TextAlignment = TextAlignment.Center,
+                Width = 18d
+            };
         }
 
         /// <summary>
@@ -377,64 +408,24 @@
         /// </summary>
         private void Actualize_Chanel_Status(WrapPanel DescriptionContainer, WrapPanel ToolTipBox, string ChanelName, CynoMex.enumAnaType ChanelType, bool IsInverted, bool Trigger_IsEnabled = false)
         {
-            DescriptionContainer.Children.Clear();
-            ToolTipBox.Children.Clear();
-            ToolTipBox.Children.Add(new TextBlock { Text = ChanelName });
-
-            // Only the two listed enum values are handled. Any other value skips the unit label
-            // and the type line, and the method carries on with inversion and trigger.
+            string UnitLabel = null;
+            string TypeLine = null;
+
+            // Only the two listed enum values are handled. Any other value leaves both null, so the
+            // unit label and the type line are skipped while inversion and trigger are still drawn.
             switch (ChanelType)
             {
                 case CynoMex.enumAnaType.CURRENT4_20_mA:
-                    DescriptionContainer.Children.Add(new TextBlock
-                    {
-                        Text = "mA",
-                        FontSize = 10d,
-                        FontWeight = FontWeights.Bold,
-                        TextAlignment = TextAlignment.Center,
-                        Width = 18d
-                    });
-                    ToolTipBox.Children.Add(new TextBlock { Text = "Chanel Type : Current" });
+                    UnitLabel = "mA";
+                    TypeLine = "Chanel Type : Current";
                     break;
                 case CynoMex.enumAnaType.VOLTAGE0_10_V:
-                    DescriptionContainer.Children.Add(new TextBlock
-                    {
-                        Text = "V",
-                        FontSize = 10d,
-                        FontWeight = FontWeights.Bold,
-                        TextAlignment = TextAlignment.Center,
-                        Width = 18d
-                    });
-                    ToolTipBox.Children.Add(new TextBlock { Text = "Chanel Type : Voltage" });
+                    UnitLabel = "V";
+                    TypeLine = "Chanel Type : Voltage";
                     break;
             }
 
-            // This block matches the digital overload, so an inverted analog channel shows the
-            // unit label first and "Inv." second in the status panel.
-            if (IsInverted)
-            {
-                DescriptionContainer.Children.Add(new TextBlock
-                {
-                    Text = "Inv.",
-                    FontSize = 10d,
-                    FontWeight = FontWeights.Bold,
-                    TextAlignment = TextAlignment.Center,
-                    Width = 18d
-                });
-                ToolTipBox.Children.Add(new TextBlock { Text = "Inversion : Enabled" });
-            }
-            else
-            {
-                ToolTipBox.Children.Add(new TextBlock { Text = "Inversion : Disabled" });
-            }
-
-            // Analog outputs always reach this point with false and so skip it. Only analog inputs
-            // can add the trigger symbol here.
-            if (Trigger_IsEnabled)
-            {
-                DescriptionContainer.Children.Add(new TriggerSymbol());
-                ToolTipBox.Children.Add(new TextBlock { Text = "Trigger : Enabled" });
-            }
+            Redraw_Chanel(DescriptionContainer, ToolTipBox, ChanelName, UnitLabel, TypeLine, IsInverted, Trigger_IsEnabled);
         }
     }
 }
